A next-page stream flag can only be followed to its linked flag by double-clicking it, so a menu or shortcut cannot offer the same jump. Its recorded page number also goes stale when pages move. Only a double-click corrects it, and silently. Application code should be able to call GoToLinkedFlag() to make the jump, and UpdateContinuedOnPage() to refresh the number without leaving the page. Both should report whether the linked flag was found. Whenever the number changes, the flag should repaint and listeners should be told, after a double-click too. A flag with no link must never jump to an unnumbered flag, and a jump should select only one flag.

All the knowledge of how to follow a link sits inside OnDoubleClick. That handler is protected and takes mouse event arguments, so a menu command or a keyboard shortcut has no reasonable way to reach it. The search, the page switch, the selection and the correction of the recorded page are woven together there, and none of them can be used alone.

The handler works in two steps. First it checks that continuedOnPage is a valid index and looks on that page for the exact linkedFlag instance. If that finds nothing, it walks every page for a previous-page flag whose StreamFlagPrevID equals linkedFlagID. On a hit it activates the page, selects the flag and writes the page's index into continuedOnPage.

That last write is the only place in the handler that repairs a stale page. Say a flag records index 1 and someone inserts a page in front, so the linked flag now sits at index 2. The flag shows the index plus one, so it keeps saying 2 where the reader should turn to page 3. It stays wrong until somebody double-clicks this particular flag, which is an odd thing to ask of a person who only wants to print the drawing.

Even then the repair is quiet. The handler assigns the field and not the ContinuedOnPage property, so no changing or changed event is raised. The property has a gap of its own: its setter raises both events but never calls Invalidate, although the number is part of what the flag draws. A property that changes the picture should ask for a repaint.

I want two public operations over one private search. GoToLinkedFlag does what a double-click does today and returns a bool. UpdateContinuedOnPage only brings the recorded page up to date, so an application can call it for its flags after pages are inserted, removed or reordered, without the view jumping about. FindLinkedFlag serves both and changes nothing itself, which is what makes the second operation possible.

I considered refreshing the number while drawing, since that would need no call at all. I reject it because drawing would then change element state and raise property events in the middle of a render, and every repaint would scan the document. An explicit call keeps the cost and the events where the caller expects them.

The search needs one decision about unlinked flags. linkedFlagID starts at -1, meaning nothing is recorded, yet the present fallback compares it with StreamFlagPrevID without excluding -1. If a previous-page flag also uses -1 while it has no number, which is probable given the convention here, an unlinked flag jumps to it. With a refresh operation that would be worse, because an unlinked flag would acquire a page number from a stranger. So FindLinkedFlag ignores the ID when it is -1, and a double-click on such a flag gives the existing "Flag not linked to another flag" message.

Excluding -1 must not break a flag that is linked by reference only. At present the reference is tried on the recorded page alone, so once the partner moves, only the ID can find it. I therefore test the reference on every page, and an exact match returns at once, whatever the IDs say. The special look at the recorded page then has no purpose: a reference match there is found by the general walk as well, with the same result. The price is a walk over the elements of earlier pages, which is small for something done on a click or after a page change.

When only the ID matches, I keep the present rule for duplicates: the walk continues and the last match wins. The handler today activates and selects each match as it meets it, so with the same ID on two pages it visits both and leaves a flag selected on each. Separating search from jump means only the final match is activated and selected. The page the user ends on is the same, and the stray selection on the other page no longer happens.

To work an example through, take a flag with LinkedFlagID 2, continuedOnPage 1, no linkedFlag reference, and the partner on index 2. Under the present lines the first step finds nothing, since no element equals null, and the fallback selects the partner and stores 2 without an event. Under the new lines GoToLinkedFlag selects the same partner, then assigns ContinuedOnPage, so the value becomes 2, one changing and one changed event are raised, and the flag is invalidated. UpdateContinuedOnPage has the same effect on the number and leaves the active page and the selection alone.

For the unlinked case, take linkedFlagID -1, linkedFlag null, and one previous-page flag with StreamFlagPrevID -1 on index 0. Today the double-click activates index 0, selects that flag and stores 0, so the unlinked flag starts to show page 1. With the new search the result is -1, both operations return false, and continuedOnPage remains -1.

When the partner cannot be found, I leave ContinuedOnPage as it is. Clearing it would be tempting, but the property is public and something else may have set it on purpose, and a failed lookup is not proof that the value is wrong. The false return lets the caller decide. Because these methods can now be called on a flag that has not been placed, FindLinkedFlag also answers -1 when Page is null; the double-click handler never had to consider that.

Existing callers are safe. I know the program's tests drop this flag on a canvas and set StreamFlagNextID and LinkedFlagID, and neither setter is involved. No stored field is introduced. What does change for listeners is that a double-click correcting the page now raises the ContinuedOnPage events; any handler that itself reacts by moving pages still has to be checked. I leave IStreamFlagNextPage alone, so other implementers are unaffected. Several comments name the double-click as the only route, or say it writes the field directly, and those need to say what is true now.

Tests should place a pair on different pages, insert a page before the partner, and check that UpdateContinuedOnPage returns true, moves the value from 1 to 2, raises the changed event once and keeps the active page. A second call should raise nothing, since the setter compares first. GoToLinkedFlag should activate the partner's page with only the partner selected there. Further cases are the unlinked flag beside an unnumbered partner, a reference match competing with another flag that carries the linked ID, and a missing partner, where the recorded page must survive.

@@ -6,7 +6,9 @@
  * clears the stream fields and pulses Disconnect so listeners hear of it. A yellow tag control
  * point is kept as an offset from the bounding-box centre, and its location is rebuilt from that
  * offset in OnAddToDiagram, OnSizePositionChanged and while dragging. The flag's fields are saved
- * in a fixed order that DeserializeObjectInfo reads back in the same order.
+ * in a fixed order that DeserializeObjectInfo reads back in the same order. The link to the flag on
+ * the other page can be followed by a double-click or by GoToLinkedFlag, and UpdateContinuedOnPage
+ * corrects the recorded page after pages have moved.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// A Custom2DElement that draws its own outline and text, manages one input connection point
-    /// and one floating tag control point, and on double-click navigates to a linked previous-page
-    /// flag.
+    /// and one floating tag control point, and navigates to a linked previous-page flag on
+    /// double-click or when GoToLinkedFlag is called.
     /// </summary>
     [CustomElementType("StreamFlagNext", "Sam", "Steady State", "Dynamic", "Common")]
     [Description("IStreamFlagNextPage")]
@@ -79,7 +81,8 @@
         private string streamFlagTag = "";
         /// <summary>
         /// Zero-based page index of the linked flag, or -1 when none is known; DrawText shows it
-        /// plus one, and OnDoubleClick may update it.
+        /// plus one. GoToLinkedFlag and UpdateContinuedOnPage correct it, through the
+        /// ContinuedOnPage property, when the linked flag is found on another page.
         /// </summary>
         private int continuedOnPage = -1;
         private string continuedOnDrawing = "";
@@ -89,8 +92,8 @@
         /// </summary>
         private Point2D pTagControlPointLocation = new Point2D(0.5, 0.5, MeasurementUnitType.Inch);
         /// <summary>
-        /// Matched by reference first when double-clicking; if that fails, linkedFlagID is used to
-        /// search every page.
+        /// FindLinkedFlag looks for this instance on every page; only if no page holds it does a
+        /// flag whose ID equals linkedFlagID count as the linked one.
         /// </summary>
         IStreamFlagPrevPage linkedFlag = null;
 
@@ -503,12 +506,14 @@
             set
             {
                 // These events use the one-argument overloads, unlike the other flag properties;
-                // OnDoubleClick writes the field directly and so raises none.
+                // GoToLinkedFlag and UpdateContinuedOnPage assign this property, so they raise
+                // them too. The page number is drawn on the flag, so a change needs a repaint.
                 if (continuedOnPage != value)
                 {
                     RaisePropertyChangingEvent("ContinuedOnPage");
                     continuedOnPage = value;
                     RaisePropertyChangedEvent("ContinuedOnPage");
+                    Invalidate();
                    
                 }
             }
@@ -752,6 +757,98 @@
           
         }
 
+
+        /// <summary>
+        /// Brings ContinuedOnPage up to date with the page that holds the linked flag now, for
+        /// use after pages have been inserted, removed or reordered. The active page and the
+        /// selection are left alone.
+        /// </summary>
+        /// <returns>True when the linked flag was found; otherwise false, and ContinuedOnPage
+        /// keeps its value.</returns>
+        public bool UpdateContinuedOnPage()
+        {
+            IStreamFlagPrevPage flag;
+            var pageIndex = FindLinkedFlag(out flag);
+            if (pageIndex == -1)
+            {
+                return false;
+            }
+
+            ContinuedOnPage = pageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the page that holds the linked flag, makes that flag the only selected
+        /// element there and brings ContinuedOnPage up to date.
+        /// </summary>
+        /// <returns>True when the linked flag was found; otherwise false, and nothing
+        /// changes.</returns>
+        public bool GoToLinkedFlag()
+        {
+            IStreamFlagPrevPage flag;
+            var pageIndex = FindLinkedFlag(out flag);
+            if (pageIndex == -1)
+            {
+                return false;
+            }
+
+            var pg = Page.Document.Pages[pageIndex];
+            foreach (var element in pg.Elements)
+            {
+                if ((element is IStreamFlagPrevPage) && ((IStreamFlagPrevPage)(element) == flag))
+                {
+                    Page.Document.ActivePage = pg;
+                    element.Page.SelectedElements.Clear();
+                    element.Selected = true;
+                    break;
+                }
+            }
+
+            ContinuedOnPage = pageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches every page for the linked flag without changing anything. Returns the
+        /// zero-based index of its page, or -1 when there is none.
+        /// </summary>
+        private int FindLinkedFlag(out IStreamFlagPrevPage found)
+        {
+            found = null;
+            var pageIndex = -1;
+
+            // A flag that has not been placed has no document to search.
+            if (Page == null)
+            {
+                return pageIndex;
+            }
+
+            foreach (var pg in Page.Document.Pages)
+            {
+                foreach (var element in pg.Elements)
+                {
+                    if (element is IStreamFlagPrevPage)
+                    {
+                        var flag = (IStreamFlagPrevPage)(element);
+                        // The exact instance settles the search, whatever the IDs say.
+                        if (flag == linkedFlag)
+                        {
+                            found = flag;
+                            return Page.Document.Pages.IndexOf(pg);
+                        }
+                        // An ID of -1 means no link is recorded, so it must not match a flag that
+                        // has no number either. With several ID matches the last one wins.
+                        if ((linkedFlagID != -1) && (flag.StreamFlagPrevID == linkedFlagID))
+                        {
+                            found = flag;
+                            pageIndex = Page.Document.Pages.IndexOf(pg);
+                        }
+                    }
+                }
+            }
+            return pageIndex;
+        }
 
         public bool ProcessStreamRemoved(int removed)
         {
@@ -1038,55 +1135,9 @@
         protected override void OnDoubleClick(DiagramMouseEventArgs e)
         {
             
-            var linkedPage = false;
-            // First try: the recorded page, if it is a valid index, searched for the exact
-            // linkedFlag instance.
-            if ((continuedOnPage > -1) && (continuedOnPage < Page.Document.PageCount))
-            {
-                var pg = Page.Document.Pages[continuedOnPage];
-                foreach (var element in pg.Elements)
-                {
-                    if (element is IStreamFlagPrevPage)
-                    {
-                        if ((IStreamFlagPrevPage)(element) == linkedFlag)
-                        {
-                            // Activates that page and makes the found flag the only selected
-                            // element there; the loop does not stop, so with several matches the
-                            // last one wins.
-                            Page.Document.ActivePage = pg;
-                            element.Page.SelectedElements.Clear();
-                            element.Selected = true;
-                            linkedPage = true;
-                        }
-                    }
-                }
-            }
-            if (!linkedPage)
-            {
-                // Fallback: every page is searched for a previous-page flag whose ID equals
-                // linkedFlagID. A hit also stores that page's index in continuedOnPage directly,
-                // without property events, so the next double-click can try the fast path.
-                foreach (var pg in Page.Document.Pages)
-                {
-                    foreach (var element in pg.Elements)
-                    {
-                        if (element is IStreamFlagPrevPage)
-                        {
-                            if (((IStreamFlagPrevPage)(element)).StreamFlagPrevID == linkedFlagID)
-                            {
-                                Page.Document.ActivePage = pg;
-                                element.Page.SelectedElements.Clear();
-                                element.Selected = true;
-                                linkedPage = true;
-                                continuedOnPage = Page.Document.Pages.IndexOf(pg);
-                            }
-                        }
-                    }
-                }
-            }
-            if (!linkedPage)
-            {
-                // Reached only when neither search found a flag.
+            if (!GoToLinkedFlag())
+            {
+                // Reached only when no page holds the linked flag.
                 MessageBox.Show("Flag not linked to another flag", "Error", MessageBoxButtons.OK);
 
             }
